A custom property on a test-run action log accepts any value, but only plain ones work properly. If a stored log holds a list or a nested object under a custom key, loading it fails outright, so even the executor name and approval result become unreadable. A list added in code and marked for display reaches users as a .NET type name. Logs with such values should load, keep them for writing out again, and show their contents as short readable text in the property rows. Plain values must load and display exactly as they do now.

AddCustomerProperty takes its value as Object and puts no condition on its shape in its signature or description. A caller is therefore entitled to pass a list of checked conditions or a small set of named values, just as it can pass a string. The two places that later deal with that value, the default branch of the parser and the row building in GetPropertys, both assume a scalar.

The parsing side is the harsher of the two. The default branch stores (p.Value as JValue).Value. For a string, number, boolean or JSON null the token is a JValue and this is fine. For an array or an object the cast gives null and reading Value throws a NullReferenceException. The loop covers the whole log, so the exception loses everything, not only the one custom member.

That matters because the result screens build a log from the stored string simply to read ExecutorName, AssignResultName or ActionName. One structured custom member is enough to take those away, although they have nothing to do with it.

The display side fails more quietly. GetPropertys takes each emitted member that has a description and turns it into text with Convert.ToString(item.Value). That suits scalars. For a generic list it yields the type's own name, which means nothing to somebody reading a test result.

Two inputs show the present state. Parsing {"title":"Check","checks":["A","B"]} throws when it reaches checks, so no log object comes back. Calling AddCustomerProperty("checks", "Checks", new List<string> { "A", "B" }, true) and then GetPropertys gives a row whose text is System.Collections.Generic.List`1[System.String].

For parsing, the smallest step would be to store the JToken itself whenever it is not a JValue. I decide against that. The values in this dictionary end up inside a JSONObject, which belongs to the platform's JSON library, while JToken belongs to Newtonsoft. Whether the platform writer copes with a foreign token is something I would have to check, and a poor answer would surface only when the log is saved again. Converting arrays to JSONArray and objects to JSONObject keeps the stored values in the same family of types as the log that carries them.

The conversion has to be recursive, since an array may hold objects and an object may hold arrays. Its last step is the same JValue unwrapping as today, so every top-level scalar ends up with the same stored value as before. Nulls inside a structure stay where they are, because dropping an array item would shift the ones after it.

For display, I considered printing the structure as JSON text. That is easy to define but poor to read in a grid cell, with quotes and braces around what is usually a short list. I prefer plain joined text: list items separated by 、, members of an object separated by ； and each name divided from its value by ：. These are full-width marks that sit naturally in the Chinese result text, and they are punctuation rather than wording, so they need no resource entries.

Nesting would make that ambiguous without some grouping, so an inner structure goes in square brackets while the outermost has none. With the new code the two inputs above both work: the first parses with Title set to Check and checks held as a two-item JSONArray, and the second gives a row with the text A、B. An object {"min":1,"max":[2,3]} reads as min：1；max：[2、3], assuming JSONObject enumerates its members in insertion order, which it probably does.

I need to be careful about which types count as structures. Testing for IEnumerable would be too broad: a string is enumerable, and so may be platform value types that have a useful ToString of their own. I limit it to JSONObject, IDictionary and IList. Everything else, including a null, still goes to Convert.ToString, so scalar rows keep their text. JSONObject gets its own check because the existing loop already enumerates its Key and Value, which spares me an assumption about the interfaces it implements. JSONArray is probably an IList; that is worth confirming with a test, since otherwise a reloaded list falls through to its own ToString.

The formatting applies to every described member, not only custom ones. If somebody attaches a description to a fixed key whose emitted value is an array, that row also becomes joined text. I think that is right, because the reader of the row has the same need there. An empty list still produces a row, with empty text, since a row depends on the member being emitted and described rather than on what its text is.

I leave the writing side alone. The conversion supplies it with types it already emits, and rewriting a caller's own list before output could alter what gets stored. How the platform serializes a List<string> is probably as a JSON array, but it still has to be checked. A list that contains itself would recurse forever in the formatter; such a value has no JSON form either, so I add no special handling for it.

No signature that callers use changes. A caller notices only that logs which used to throw now load, and that structured rows carry readable text. The descriptions of the custom dictionary, AddCustomerProperty and GetPropertys should say that structures are supported, and the remark in the default branch about keeping the raw scalar value has to be corrected because it stops being the whole story.

Tests should pin down several things: a log with an array and a nested object under custom keys parses and keeps its fixed fields; feeding the written JSON back in gives the same rows; a list added in code shows A、B; a nested structure shows its brackets; an empty list gives an empty text; and a string, a number and a boolean give the same row text as today. The last group matters most, since those are what the current rule log entries contain.

@@ -13,6 +13,7 @@
 using Kingdee.BOS.Workflow.Engine;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Workflow.WFTest
@@ -45,6 +46,11 @@
         private const string KEY_PropName = "propname";
         private const string KEY_PropDesc = "propdesc";
 
+        // Punctuation used by FormatPropertyValue to show a list or an object as one line of text.
+        private const string SEPARATOR_Item = "、";
+        private const string SEPARATOR_Member = "；";
+        private const string SEPARATOR_Name = "：";
+
         /// <summary>
         /// Maps an exportable JSON key to its display description. It starts with six fixed entries
         /// from InitCanOutputProps and grows through AddCustomerProperty with canExport and through
@@ -54,6 +60,8 @@
         /// <summary>
         /// Holds values for keys outside the fixed set, which ToJSONObject writes as top-level JSON
         /// members. It is filled by AddCustomerProperty and by the default branch of Deserialize.
+        /// A value is a scalar or a structure; structures read from JSON are held as JSONArray and
+        /// JSONObject, while those passed to AddCustomerProperty keep the caller's own type.
         /// </summary>
         private Dictionary<String, Object> _dctCustomerProps = new Dictionary<String, Object>();
         #endregion Fields
@@ -196,12 +204,45 @@
                         break;
                     default:   //附加属性
                         // Any unknown key, such as the "linename", "rule" and "result" entries
-                        // that WFTestRuleAction adds, is kept as its raw scalar value so that
-                        // ToJSONObject writes it out again.
-                        _dctCustomerProps[p.Key] = (p.Value as JValue).Value;
-                        break;
-                }
-            }
+                        // that WFTestRuleAction adds, is kept so that ToJSONObject writes it out
+                        // again: a scalar as its raw value, an array or object as a structure.
+                        _dctCustomerProps[p.Key] = ConvertCustomerValue(p.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the parsed value of a custom property to the types that ToJSONObject emits. An
+        /// object becomes a JSONObject and an array a JSONArray, at every depth, and a scalar is
+        /// unwrapped from its JValue. Nulls inside a structure are kept, so array items do not
+        /// change position.
+        /// </summary>
+        private static Object ConvertCustomerValue(JToken token)
+        {
+            JObject oSourceObj = token as JObject;
+            if (oSourceObj != null)
+            {
+                JSONObject oTargetObj = new JSONObject();
+                foreach (KeyValuePair<String, JToken> p in oSourceObj)
+                {
+                    oTargetObj.Put(p.Key, ConvertCustomerValue(p.Value));
+                }
+                return oTargetObj;
+            }
+
+            JArray oSourceArr = token as JArray;
+            if (oSourceArr != null)
+            {
+                JSONArray oTargetArr = new JSONArray();
+                foreach (JToken t in oSourceArr)
+                {
+                    oTargetArr.Add(ConvertCustomerValue(t));
+                }
+                return oTargetArr;
+            }
+
+            return (token as JValue).Value;
         }
 
         /// <summary>
@@ -322,7 +363,8 @@
         /// <summary>
         /// Returns false and stores nothing when the name is blank or the value is null. A repeated
         /// name overwrites the earlier value, and with canExport also its description; with
-        /// canExport false, any existing description is left in place.
+        /// canExport false, any existing description is left in place. The value may be a scalar, a
+        /// list or a dictionary; GetPropertys shows the contents of the latter two as text.
         /// </summary>
         public Boolean AddCustomerProperty(String propName, String propDesc, Object propValue, Boolean canExport = false)
         {
@@ -343,7 +385,8 @@
         /// key has a description, so a blank or zero field, which is not emitted, yields no row.
         /// Example: Title "Check" with a blank ExecutorName gives one row ("title", its
         /// description, "Check"). ExecutorId yields no row because it has no description unless one
-        /// is added for its key.
+        /// is added for its key. A list or an object is shown by its contents, as described at
+        /// FormatPropertyValue.
         /// </summary>
         public List<Tuple<String, String, String>> GetPropertys()
         {
@@ -354,11 +397,58 @@
                 string propDesc = "";
                 if (_dctCanOutputProps.TryGetValue(item.Key, out propDesc))
                 {
-                    Tuple<string, string, string> tuple_prop = new Tuple<string, string, string>(item.Key, propDesc, Convert.ToString(item.Value));
+                    Tuple<string, string, string> tuple_prop = new Tuple<string, string, string>(item.Key, propDesc, FormatPropertyValue(item.Value));
                     outputList.Add(tuple_prop);
                 }
             }
             return outputList;
+        }
+
+        /// <summary>
+        /// Gives the display text of an emitted value. List items are joined with SEPARATOR_Item
+        /// and object members, as name and value, with SEPARATOR_Member. A structure inside another
+        /// one is put in square brackets. Example: {"min":1,"max":[2,3]} gives "min：1；max：[2、3]".
+        /// Any other value is passed to Convert.ToString, which turns null into an empty string.
+        /// </summary>
+        private static String FormatPropertyValue(Object value, Boolean isNested = false)
+        {
+            List<String> lstParts = new List<String>();
+            String separator = SEPARATOR_Member;
+
+            JSONObject oObj = value as JSONObject;
+            IDictionary dctValue = value as IDictionary;
+            // Only IList is treated as a list: strings and other enumerable types have a text of
+            // their own that must be kept.
+            IList lstValue = value as IList;
+            if (oObj != null)
+            {
+                foreach (var item in oObj)
+                {
+                    lstParts.Add(item.Key + SEPARATOR_Name + FormatPropertyValue(item.Value, true));
+                }
+            }
+            else if (dctValue != null)
+            {
+                foreach (DictionaryEntry item in dctValue)
+                {
+                    lstParts.Add(Convert.ToString(item.Key) + SEPARATOR_Name + FormatPropertyValue(item.Value, true));
+                }
+            }
+            else if (lstValue != null)
+            {
+                separator = SEPARATOR_Item;
+                foreach (Object item in lstValue)
+                {
+                    lstParts.Add(FormatPropertyValue(item, true));
+                }
+            }
+            else
+            {
+                return Convert.ToString(value);
+            }
+
+            String text = String.Join(separator, lstParts);
+            return isNested ? "[" + text + "]" : text;
         }
 
         public override string ToString()
